Point-cloud files come out right only if every node is added first, then every point block, then the chunk table. A node added after points or chunk entries lands past them, and a chunk table added too early can be overwritten. Nothing reports either case.

Nodes, point blocks and chunk entries should be accepted in any order and still give one contiguous node table after the header, with the chunk table last. Node records and point data that collide should raise an error. If chunk entries are supplied repeatedly, only the last set is kept. Files written in today's order must not change.

The weakness is in how the writer decides where things go. AddNodeToHierarchy calls WriteStruct on _writer with no seek, so a node record lands wherever the stream happens to stand. AddPointsDataForNode seeks to the caller's offset and leaves the stream just past the block, while AddChunkEntries seeks to the end and leaves it there. The opening comment admits the result: calling either of those between node calls moves where later nodes land.

That matters because the header holds a single NodeOffset for the nodes. A reader has nothing else to go on, so it most probably walks the records one after another from there. The storage class that wraps this writer also computes an offset as the header size plus the node count times the node size, which only makes sense if the table is contiguous. A node that strays behind a point block is lost, and whatever occupies its slot gets read as a node.

A concrete case shows it. The header takes 136 bytes and a node record 56, so a two-node table runs from 136 to 248. Suppose the caller adds the first node, then a 1000-byte block at offset 248, then the second node. Today the first node occupies 136 to 192, the block 248 to 1248, and the second node is written at 1248. The slot at 192 stays as zeros. With the new lines the second node goes to 192 and the block stays where the caller put it.

The chunk table has the mirror problem. Take one node, then AddChunkEntries, then a block at 192. Today the table starts at 192, since that is the end of the file at that moment, and ChunkTableOffset records 192. The block is then written over it, so the header points into point data. The table can only be placed safely once everything else is in the file, and the one moment that is certain is Dispose.

So I give the node table its own write position, independent of the stream. _nodeWriteOffset starts at the header's NodeOffset and advances only when node records are written out. The simplest version would seek there before each node and write 56 bytes. I don't want that, because a caller alternating nodes with point blocks would make the file stream jump back and forth for every tiny record, and defeat its buffering.

Instead, node records go through the existing WriteStruct into a small memory buffer, and the buffer is written to the table in one go when it reaches 64 KB or when the writer is disposed. Holding all nodes until the end would be simpler still, but then memory grows with the node count, and this class otherwise streams its output. A bounded batch keeps that property at the cost of one short method. WriteStruct already takes the target BinaryWriter as a parameter, so the marshaling stays as it is and the record bytes cannot drift.

For the chunk table I turn the entries into bytes inside AddChunkEntries and keep those bytes until Dispose. Keeping a reference to the caller's list would be shorter, but a caller that clears or reuses the list after the call would then change what ends up in the file, which cannot happen today. ChunkCount is still set during the call; ChunkTableOffset moves to the point where the position is really known. It keeps pointing at the count prefix, not at the first entry.

The null and empty cases stay distinct. A null list returns before touching anything, as now. An empty list still produces a table of just the four-byte zero count, so a zero-length byte array can safely mean that no table was supplied. Repeated calls do differ: today each call appends another table and the header refers to the last one, leaving the earlier ones as dead bytes. Now the last set replaces the previous one, and the header describes it just as before.

Once nodes have a fixed region, it can collide with point data. If a caller reserves room for two nodes and adds three, writing the third at 248 would destroy the start of the first block. Today, with nodes first, the block silently overwrites the third node instead. Neither outcome is usable, so I track the lowest offset at which point data was written and throw InvalidOperationException before accepting a node that would cross it. A record ending exactly at that offset is fine, so the comparison has to be strictly greater.

The opposite order needs the matching check. A block starting below the end of the node table, counting records still in the buffer, would land on the header or on nodes, so it is refused with the same exception type. The buffered part must be included, or the check would miss exactly the nodes added most recently. A negative offset with data falls under this check too, instead of failing in the seek. Empty blocks occupy no bytes, so I exempt them: a node without points may well be passed with offset 0 and an empty array, and that has to keep working. I leave overlaps between point blocks alone, because that layout belongs to the caller.

Dispose gains an order that matters: flush the remaining nodes, append the chunk table at the end of the file, then update the header. If the table went in before the nodes, a file without points would get its table inside the node region. Since the header takes its size from the stream length, it has to come last. More real writing now happens in Dispose, so a full disk is likelier to show up there. I put the closing calls in a finally block so the file handle is released even then, while the exception still reaches the caller.

For callers using today's order, the bytes should be identical. Nodes fill the table from 136 on, blocks go to the same offsets, and the chunk table lands at the same end of file, only later in time. Header bounds are still widened as each node is accepted, so when metadata replaces them relative to node calls does not shift. No signature changes, and neither struct layout is touched, so the reader needs nothing.

A test should write the same two nodes, one block and a few chunk entries in several orders and compare the files byte for byte. It should also write enough nodes to pass the 64 KB limit, which takes 1171 records at 56 bytes, with blocks in between, so that a flush in mid-stream is covered. On the failure side I would pin both collisions, the exact-fit case where the last node ends at the first block, and an empty block at offset 0. A null list, an empty list and a repeated call complete the chunk cases.

@@ -1,10 +1,11 @@
 /*
  * Builds a binary point-cloud file in one pass. A header placeholder is reserved at offset 0,
- * hierarchy nodes are appended at the stream's current position, point blocks go to offsets the
- * caller supplies, and a chunk table is appended at the end. The in-memory _header gathers
+ * hierarchy nodes form one contiguous table right after it, point blocks go to offsets the
+ * caller supplies, and a chunk table is placed at the end. The in-memory _header gathers
  * metadata and node bounds, and is written with its final values only when Dispose seeks back to
- * offset 0. Because nodes go wherever the stream position is, calling AddPointsDataForNode or
- * AddChunkEntries between node calls moves where later nodes land.
+ * offset 0. Nodes, point blocks and chunk entries may be added in any order: the node table keeps
+ * its own write position, and the chunk table is held in memory until Dispose. Node records and
+ * point blocks that would overwrite each other are refused.
  */
 using Aardvark.Base;
 using Welletec.Pilot.BimUtils;
@@ -21,6 +22,31 @@
 {
     private readonly FileStream _fileStream;
     private readonly BinaryWriter _writer;
+
+    /// <summary>
+    /// Marshaled size of one node record, 56 bytes.
+    /// </summary>
+    private static readonly int NodeSize = Marshal.SizeOf<HierarchyNode>();
+    /// <summary>
+    /// Buffered node bytes that trigger a write to the file, so that nodes mixed with point blocks
+    /// do not cost a seek each.
+    /// </summary>
+    private const int NodeBufferLimit = 64 * 1024;
+    private readonly MemoryStream _nodeBuffer = new MemoryStream();
+    private readonly BinaryWriter _nodeBufferWriter;
+    /// <summary>
+    /// File offset where the buffered node records go on the next flush.
+    /// </summary>
+    private long _nodeWriteOffset;
+    /// <summary>
+    /// Lowest offset holding point data; the node table must not grow past it.
+    /// </summary>
+    private long _firstPointOffset = long.MaxValue;
+    /// <summary>
+    /// Marshaled chunk table, written on Dispose. Empty while no table was supplied.
+    /// </summary>
+    private byte[] _chunkTable = Array.Empty<byte>();
+
     /// <summary>
     /// Mutable copy of the file header. AddMetadata and AddNodeToHierarchy change it, and it
     /// reaches disk only in UpdateHeader.
@@ -41,18 +67,21 @@
         _fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read);
         _writer = new BinaryWriter(_fileStream);
 
-        // Writing the default header now moves the stream past its 136 bytes, so the first node
-        // record starts exactly at NodeOffset.
         _header = new Header();
-        // Reserve space for the header
+        // Reserve space for the header, 136 bytes
         WriteStruct(_writer, _header);
+
+        // The node table starts right behind the header, wherever the stream moves later.
+        _nodeWriteOffset = _header.NodeOffset;
+        _nodeBufferWriter = new BinaryWriter(_nodeBuffer);
     }
 
     #region Interfaces
 
     /// <summary>
-    /// Appends one node record at the current stream position and widens the header bounds by its
-    /// box. Coordinates are narrowed from double to float, so large values lose precision.
+    /// Appends one node record to the node table and widens the header bounds by its box.
+    /// Coordinates are narrowed from double to float, so large values lose precision. Throws
+    /// InvalidOperationException if the record would run into point data already written.
     /// </summary>
     public void AddNodeToHierarchy(int index, int dataIndex, byte type, byte mask, uint numPoints,
         int chunkId, uint offsetInChunk, uint sizeBytes,
@@ -63,7 +92,11 @@
         var max = new float[] { (float)xMax, (float)yMax, (float)zMax };
 
         var data = new HierarchyNode(index, dataIndex, chunkId, offsetInChunk, sizeBytes, numPoints, in min, in max, type, mask);
-        WriteStruct(_writer, in data);
+        EnsureNodeFits();
+        WriteStruct(_nodeBufferWriter, in data);
+        if (_nodeBuffer.Length >= NodeBufferLimit)
+            FlushNodes();
+
         // Takes the element-wise min/max against the running bounds. The bounds start at
         // float.MaxValue/MinValue, so a first node with min {1,2,3} yields {1,2,3}. A later
         // AddMetadata "min" or "max" replaces these accumulated values.
@@ -112,38 +145,49 @@
     }
 
     /// <summary>
-    /// Writes raw bytes at the absolute offset the caller gives, so the caller owns the layout.
-    /// Afterwards the stream sits just past the data, which is where the next node record would go.
+    /// Writes raw bytes at the absolute offset the caller gives, so the caller owns the layout of
+    /// the point blocks. Throws InvalidOperationException if a non-empty block starts inside the
+    /// header or the node table.
     /// </summary>
     public void AddPointsDataForNode(Int64 absoluteOffset, in byte[] data)
     {
         if (data == null)
             throw new ArgumentNullException(nameof(data));
 
+        // An empty block occupies no bytes, so its offset cannot collide with anything.
+        if (data.Length > 0 && absoluteOffset < NodeTableEnd)
+            throw new InvalidOperationException(
+                $"Point data at offset {absoluteOffset} overlaps the header or node table, which ends at offset {NodeTableEnd}.");
+
         _fileStream.Seek(absoluteOffset, SeekOrigin.Begin);
         _writer.Write(data);
-    }
-
-    /// <summary>
-    /// Appends the chunk table at the end of the file: a UInt32 count, then each entry marshaled as
-    /// a struct. A null list writes nothing and leaves ChunkCount and ChunkTableOffset as they
-    /// were; an empty list writes only a zero count.
+
+        if (data.Length > 0)
+            _firstPointOffset = Math.Min(_firstPointOffset, absoluteOffset);
+    }
+
+    /// <summary>
+    /// Sets the chunk table that Dispose places at the end of the file: a UInt32 count, then each
+    /// entry marshaled as a struct. A null list changes nothing; an empty list gives only a zero
+    /// count. A repeated call replaces the table set before.
     /// </summary>
     public void AddChunkEntries(IReadOnlyList<ChunkEntry> chunkEntries)
     {
         if(chunkEntries == null)
             return;
 
-        _fileStream.Seek(0, SeekOrigin.End);
-       
+        // Marshaled right away, so later changes to the caller's list do not reach the file.
+        using var table = new MemoryStream();
+        using var tableWriter = new BinaryWriter(table);
+
+        // Write count of entries first
+        tableWriter.Write((UInt32)chunkEntries.Count);
+        foreach (var entry in chunkEntries)
+            WriteStruct(tableWriter, in entry);
+        tableWriter.Flush();
+
+        _chunkTable = table.ToArray();
         _header.ChunkCount = (UInt32)chunkEntries.Count;
-        // Points at the count prefix, not the first entry, which begins 4 bytes later.
-        _header.ChunkTableOffset = _fileStream.Position; // offset of entity table
-
-        // Write count of entries first
-        _writer.Write((UInt32)chunkEntries.Count);
-        foreach (var entry in chunkEntries)
-            WriteStruct(_writer, in entry);
     }
 
     /// <summary>
@@ -238,6 +282,51 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// File offset just past the last node record, counting records that are still buffered.
+    /// </summary>
+    private long NodeTableEnd => _nodeWriteOffset + _nodeBuffer.Length;
+
+    /// <summary>
+    /// Refuses a node record that would overwrite point data. A record ending exactly where the
+    /// point data starts still fits.
+    /// </summary>
+    private void EnsureNodeFits()
+    {
+        if (NodeTableEnd + NodeSize > _firstPointOffset)
+            throw new InvalidOperationException(
+                $"Node table cannot grow past offset {_firstPointOffset}, where point data already starts.");
+    }
+
+    /// <summary>
+    /// Writes the buffered node records behind those already in the file and empties the buffer.
+    /// </summary>
+    private void FlushNodes()
+    {
+        if (_nodeBuffer.Length == 0)
+            return;
+
+        _fileStream.Seek(_nodeWriteOffset, SeekOrigin.Begin);
+        _nodeBuffer.WriteTo(_fileStream);
+        _nodeWriteOffset += _nodeBuffer.Length;
+        _nodeBuffer.SetLength(0);
+    }
+
+    /// <summary>
+    /// Appends the chunk table, if one was supplied. Must run after all nodes and points are in the
+    /// file, because only then is its end final.
+    /// </summary>
+    private void WriteChunkTable()
+    {
+        if (_chunkTable.Length == 0)
+            return;
+
+        _fileStream.Seek(0, SeekOrigin.End);
+        // Points at the count prefix, not the first entry, which begins 4 bytes later.
+        _header.ChunkTableOffset = _fileStream.Position; // offset of entity table
+        _writer.Write(_chunkTable);
+    }
 
 
 
@@ -281,15 +370,25 @@
     }
 
     /// <summary>
-    /// The header on disk is correct only after this runs, so every node and metadata value must be
-    /// added first. The writer is disposed before the stream it wraps.
+    /// Writes the remaining nodes, then the chunk table, then the header. The file is correct only
+    /// after this runs, so every node and metadata value must be added first. The writer is
+    /// disposed before the stream it wraps, even if one of the final writes fails.
     /// </summary>
     public void Dispose()
     {
-        // Write updated header at the begin steam
-        UpdateHeader();
-        _writer.Dispose();
-        _fileStream.Dispose();
+        try
+        {
+            FlushNodes();
+            WriteChunkTable();
+            // Write updated header at the begin steam
+            UpdateHeader();
+        }
+        finally
+        {
+            _nodeBufferWriter.Dispose();
+            _writer.Dispose();
+            _fileStream.Dispose();
+        }
     }
 
     /// <summary>
